Object keys for uploaded artifacts are built from the artifact id and the sanitized file name, with no regard for length. S3 accepts keys of at most 1024 bytes in UTF-8, so a very long file name, or a moderately long one in a non-Latin script, produces a key that the service refuses. Build keys that always fit the limit by shortening the file name part. Keep a usual short file extension, so that the object stays recognisable, and never cut a character in half. Keys that already fit must come out exactly as they do today.

BuildObjectKey passes the file name through SanitizeFileName and joins the result to the artifact id with a slash. SanitizeFileName maps each char to either itself or an underscore, so the sanitized name has exactly as many chars as the input. Nothing on that path looks at the length. S3 limits an object key to 1024 bytes of UTF-8, so a long enough name gives a key that looks fine here and only fails when a request is made with it.

The limit counts bytes, not chars, and that matters for this code. The sanitizer keeps everything for which char.IsLetterOrDigit is true, and that includes letters far outside ASCII. An accented Latin letter takes two bytes, and a kana or Han character takes three. A name of about 340 such characters is therefore already at the limit, although its Length suggests plenty of room. A check on string length would miss exactly these names, so I measure with Encoding.UTF8.GetByteCount.

I considered throwing an ArgumentException for names that are too long, since BuildObjectKey already throws for bad arguments. That would only move the failure earlier, and the person uploading would still have to rename the file. The name in the key is already altered by sanitizing, so it is a readable label rather than a faithful copy, and the artifact id is what ties the key to its artifact. Shortening the label fits that role better than refusing the upload.

The shortening belongs in BuildObjectKey and not in SanitizeFileName. Only BuildObjectKey knows how many bytes the id and the slash use up, and SanitizeFileName is public, so other code may rely on it returning a name of the same length. I leave its behaviour alone and say in its summary that it does not limit the length. The S3 file storage service returns the result of BuildObjectKey directly, so it gets the fitted key without any change, because the signature stays the same.

The cut has to come out of the stem, because the extension is the most useful part of the name to someone browsing the bucket. I take the extension from the last dot. A dot at index 0 does not count, since a name such as .profile has no stem in front of it. A last dot can also sit early in a long name and be followed by hundreds of chars, and keeping all of that could leave no room for the stem or even exceed the limit. I therefore keep an extension only when it takes at most 32 bytes including the dot, and otherwise treat the whole name as one stem. A double extension such as .tar.gz keeps only .gz, which I accept.

Cutting at a byte position could split a character, so the loop walks over chars and subtracts the byte count of each until the next one no longer fits. Measuring a single char is safe here, because char.IsLetterOrDigit is false for a lone surrogate, and the sanitizer has already turned both halves of any surrogate pair into underscores. The result may end up one or two bytes under the limit when the next character is wider than the space left, which is harmless.

Take artifact id 42 and a name of 1100 letters a followed by .pdf. Today the key is 1107 bytes long, which is over the limit. With the new code the prefix 42/ takes 3 bytes and leaves 1021 for the name. The extension takes 4 of those, so 1017 letters remain and the key is exactly 1024 bytes. Now take id 7 and 400 hiragana letters followed by .pdf. Today the key has only 406 chars but 1206 bytes. With the new code 1018 bytes are left for the stem, 339 letters fit, and the key is 1023 bytes.

Names that fit return early from the new helper, so their keys are identical to the present ones and objects already stored under them keep matching. The shortening is also deterministic, so building the key again from the same id and name gives the same result. Two long names that differ only in the part cut away now share a key under the same artifact id. Sanitizing already lets names collide in that way, for example when a space and an underscore swap places, and the id probably identifies one upload, so I add no hash.

Tests should pin down both examples with their byte counts, and a key of exactly 1024 bytes that comes out untouched next to one of 1025 bytes that is shortened. They should also cover a long name without a dot, a long name whose only dot is at the start, and a name whose text after the last dot exceeds 32 bytes. An ordinary short name should still give the id, a slash and the sanitized name.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 
 namespace Attain.Module.Sources.Core;
 
@@ -9,8 +10,19 @@
 public static class S3BucketNameHelper
 {
     /// <summary>
+    /// Longest object key that S3 accepts, in UTF-8 bytes.
+    /// </summary>
+    private const int MaxObjectKeyBytes = 1024;
+
+    /// <summary>
+    /// Longest extension, in UTF-8 bytes including the dot, that is kept when a file name is shortened.
+    /// </summary>
+    private const int MaxExtensionBytes = 32;
+
+    /// <summary>
     /// Builds the object key for an artifact stored in S3.
     /// Pattern: "{ArtifactId}/{sanitized-filename}"
+    /// The file name part is shortened if the key would otherwise exceed the S3 limit of 1024 UTF-8 bytes.
     /// </summary>
     /// <param name="artifactId">The system-assigned artifact id (positive).</param>
     /// <param name="fileName">The original file name to incorporate into the key.</param>
@@ -27,8 +39,10 @@
             throw new ArgumentNullException(nameof(fileName), "File name cannot be null or empty.");
         }
 
-        var sanitizedFileName = SanitizeFileName(fileName);
-        return $"{artifactId}/{sanitizedFileName}";
+        var prefix = $"{artifactId}/";
+        var maxFileNameBytes = MaxObjectKeyBytes - Encoding.UTF8.GetByteCount(prefix);
+        var sanitizedFileName = ShortenFileName(SanitizeFileName(fileName), maxFileNameBytes);
+        return $"{prefix}{sanitizedFileName}";
     }
 
     /// <summary>
@@ -76,6 +90,7 @@
 
     /// <summary>
     /// Sanitizes a file name for safe storage as an object key (replaces invalid chars).
+    /// Does not limit the length; <see cref="BuildObjectKey"/> does that for the whole key.
     /// </summary>
     public static string SanitizeFileName(string fileName)
     {
@@ -83,4 +98,40 @@
             char.IsLetterOrDigit(c) || c == '.' || c == '-' || c == '_' ? c : '_'
         ).ToArray());
     }
+
+    /// <summary>
+    /// Shortens a sanitized file name to at most <paramref name="maxBytes"/> UTF-8 bytes.
+    /// Cuts from the end of the stem and keeps a short extension.
+    /// </summary>
+    private static string ShortenFileName(string sanitizedFileName, int maxBytes)
+    {
+        if (Encoding.UTF8.GetByteCount(sanitizedFileName) <= maxBytes)
+        {
+            return sanitizedFileName;
+        }
+
+        var stemLength = sanitizedFileName.LastIndexOf('.');
+        if (stemLength <= 0 || Encoding.UTF8.GetByteCount(sanitizedFileName[stemLength..]) > MaxExtensionBytes)
+        {
+            // No extension worth keeping, so the whole name counts as the stem.
+            stemLength = sanitizedFileName.Length;
+        }
+
+        var extension = sanitizedFileName[stemLength..];
+        var remainingBytes = maxBytes - Encoding.UTF8.GetByteCount(extension);
+        var keptLength = 0;
+        while (keptLength < stemLength)
+        {
+            // Sanitizing leaves no surrogates, so each char can be measured by itself.
+            remainingBytes -= Encoding.UTF8.GetByteCount(sanitizedFileName.AsSpan(keptLength, 1));
+            if (remainingBytes < 0)
+            {
+                break;
+            }
+
+            keptLength++;
+        }
+
+        return sanitizedFileName[..keptLength] + extension;
+    }
 }
